The shared list of search sources can only be searched as a whole. Somebody who already knows they want a service order or a quote cannot say so in the search text: whatever they type is plain text for all six sources. Let the text begin with the name of a source and a colon, as in "os: maria" or "orçamento: maria", so that calling code gets only that source and the remaining text. Everyday words for a source should work, whatever the case or accents. Text without a known name, such as "14:30", must keep going to every source unchanged.

FontesTrazer offers one thing to its callers, the list Todas, which holds six sources in a fixed order. Each source has a key and a label, and its Buscar receives a context, a text and a limit. Nothing there interprets the text. A person who wants only service orders has no way to say so, and a caller that wanted to support it would have to invent its own mapping from words to sources.

Take the input "orçamento: maria". Today the only thing on offer is Todas, so a caller that walks it probably hands that whole string to all six sources, and the word before the colon becomes part of what is looked for. The key of the matching source is "documento" and its label is "Orçamentos e condicionais", so even a caller comparing against those two strings would miss the singular word that a person naturally types.

The header comment says that every source currently answers a text search with an empty list. That limits what this work can show: it adds no search results by itself. What it settles is which sources are asked and with what text, and that can be decided and tested now, independently of how each Buscar is eventually filled in. I would rather have this rule in place before the queries than have each query grow its own handling of a prefix.

The rule belongs beside Todas, because that class is the one that knows all the sources. I add a static method, Restringir, which takes the text and returns the sources to search together with the text left over. It does not run the search. Running it would mean deciding how the limit is shared between sources and how modules are respected, and callers probably have their own answers to both already. Returning a list of the same type as Todas lets a caller swap one for the other in its loop.

The everyday words need a home. A table inside FontesTrazer would work, but it would separate a source's words from its key and label, and a new source could easily be forgotten there. Putting a new member on IFonteTrazer would oblige every implementer to change, and there may be some elsewhere. So I declare a small optional interface, IFonteComTermos, with a single Termos list, and only the sources whose key and label are not enough implement it. The other two are still reached by key and by label.

Four sources get extra words. FonteComanda answers to "comandas", "pedido" and "pedidos", since its label joins two nouns and nobody types the full label. FonteDocumento takes the singular and plural of orçamento and condicional. FonteOs adds "ordem" and "ordem de serviço", while "os" already matches through its key. FonteAbastecimento adds "posto", which is also the module its comment names, and "combustível". No word appears under two sources; if one ever did, the earlier source in Todas would win, because the loop returns on the first match.

Comparison has to forgive accents as well as case, because people often type "orcamento" or "servico" in a hurry. I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which treats ç as c and ê as e without a hand-written folding routine. That needs System.Globalization imported. One thing still has to be checked: if the application runs in invariant globalization mode, the accent part has no effect and only exact accents match. The names would still work when typed as they are declared.

With the new method, "orçamento: maria" gives a list holding only FonteDocumento and the text "maria", and "ORCAMENTO:maria" gives the same. By contrast, "14:30" has "14" before the colon, which is no source's name, so the result is Todas and the text "14:30" exactly as it came in. That second case matters most to me, because a colon is ordinary in times and notes, and a prefix rule that swallowed unknown words would quietly lose part of a search.

Only the first colon separates. For "agenda: 14:30" the name is "agenda" and the remaining text is "14:30", so a time can still be searched inside one source. Text with no colon, or with the colon as its very first character, returns early with Todas and the original string. Spaces around the name and around the remainder are trimmed when a name matches; when none does, nothing is trimmed, so that path hands back precisely what the caller passed.

"os:" alone yields FonteOs with an empty text. I leave that as it is instead of falling back to all sources, because the person did name a source, and a caller may want to show its latest entries or wait for more typing. What an empty text means to a real query is for the source or the caller to decide. A text whose opening word happens to be a known name, such as a note that really begins with "pedido:", will now be narrowed; that is the price of the syntax, and it only affects callers that adopt the method.

Modules stay the caller's business. FonteComanda and FonteAbastecimento name one, and Todas includes both without asking whether the module is in use. Restringir behaves the same way, so naming "posto" can return a source whose module is switched off. Its summary says so, because a caller that filtered Todas once and then used this method unfiltered would otherwise be caught out. Nothing about Todas, its order or its contents changes, so code that only reads the list is unaffected.

A test should pin a key, a label and an extra word each leading to the right single source, with mixed case and with missing accents. It should also pin the unknown name, the missing colon and the leading colon, all returning every source and the untouched string, then the second colon surviving in the remainder, and the bare "os:" giving an empty text. A further check worth having walks all the declared words and asserts that each one leads back to the source that declares it, which would catch a word being claimed twice. None of these needs a database. The search box, or whatever reads the typed text, still has to call the method before people can use the prefix.

@@ -2,7 +2,9 @@
  * Gathers six search sources into one shared list, each giving a key, a label and an optional
  * module name. As written, every source answers a text search with an empty list and a lookup by
  * code with null, whatever the context, text, limit or code passed in.
+ * A search text may start with the name of a source and a colon, to ask for that source alone.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using PrireFen.Dominio;
 
@@ -19,13 +21,66 @@
         new FonteComanda(), new FonteDocumento(), new FonteOs(), new FonteAgenda(), new FonteCarne(),
         new FonteAbastecimento()
     ];
+
+    /// <summary>
+    /// Reads an optional source name in front of a colon, as in "os: maria", and gives the sources
+    /// to search together with the text left to look for. The name can be the key, the label or one
+    /// of the other words of a source; case and accents do not count. Text without a known name
+    /// comes back untouched with all the sources, so "14:30" is still searched whole.
+    /// Modulo is not checked here: a returned source may belong to a module that is not in use.
+    /// </summary>
+    public static (IReadOnlyList<IFonteTrazer> Fontes, string Texto) Restringir(string texto)
+    {
+        // Only the first colon separates; any later one belongs to the text.
+        var separador = texto.IndexOf(':');
+        if (separador <= 0)
+        {
+            return (Todas, texto);
+        }
+
+        var nome = texto[..separador].Trim();
+        foreach (var fonte in Todas)
+        {
+            if (Atende(fonte, nome))
+            {
+                return ([fonte], texto[(separador + 1)..].Trim());
+            }
+        }
+
+        return (Todas, texto);
+    }
+
+    private static bool Atende(IFonteTrazer fonte, string nome)
+    {
+        return MesmoNome(fonte.Chave, nome)
+            || MesmoNome(fonte.Rotulo, nome)
+            || (fonte is IFonteComTermos comTermos && comTermos.Termos.Any(termo => MesmoNome(termo, nome)));
+    }
+
+    private static bool MesmoNome(string esperado, string digitado)
+    {
+        return CultureInfo.InvariantCulture.CompareInfo.Compare(
+            esperado, digitado, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+    }
+}
+
+/// <summary>
+/// For a source that people also call by words other than its key and its label.
+/// </summary>
+public interface IFonteComTermos
+{
+    /// <summary>
+    /// The other words. No two sources should share one: the first in FontesTrazer.Todas wins.
+    /// </summary>
+    IReadOnlyList<string> Termos { get; }
 }
 
 // Comanda e pedido de venda.
-public sealed class FonteComanda : IFonteTrazer
+public sealed class FonteComanda : IFonteTrazer, IFonteComTermos
 {
     public string Chave => "comanda";
     public string Rotulo => "Comandas e pedidos";
+    public IReadOnlyList<string> Termos { get; } = ["comandas", "pedido", "pedidos"];
     /// <summary>
     /// Only this source and FonteAbastecimento name a module; the other four return null.
     /// </summary>
@@ -45,10 +100,14 @@
 }
 
 // Orçamento e venda condicional.
-public sealed class FonteDocumento : IFonteTrazer
+public sealed class FonteDocumento : IFonteTrazer, IFonteComTermos
 {
     public string Chave => "documento";
     public string Rotulo => "Orçamentos e condicionais";
+    public IReadOnlyList<string> Termos { get; } =
+    [
+        "orçamento", "orçamentos", "condicional", "condicionais"
+    ];
     public string? Modulo => null;
 
     public IReadOnlyList<ItemTrazer> Buscar(AppDbContext db, string texto, int limite)
@@ -63,10 +122,11 @@
 }
 
 // Ordem de serviço.
-public sealed class FonteOs : IFonteTrazer
+public sealed class FonteOs : IFonteTrazer, IFonteComTermos
 {
     public string Chave => "os";
     public string Rotulo => "Ordens de serviço";
+    public IReadOnlyList<string> Termos { get; } = ["ordem", "ordem de serviço"];
     public string? Modulo => null;
 
     public IReadOnlyList<ItemTrazer> Buscar(AppDbContext db, string texto, int limite)
@@ -117,10 +177,11 @@
 }
 
 // Abastecimento.
-public sealed class FonteAbastecimento : IFonteTrazer
+public sealed class FonteAbastecimento : IFonteTrazer, IFonteComTermos
 {
     public string Chave => "abastecimento";
     public string Rotulo => "Abastecimentos";
+    public IReadOnlyList<string> Termos { get; } = ["posto", "combustível"];
     /// <summary>
     /// Names the "posto" module, unlike the sources above it except FonteComanda.
     /// </summary>
